When a vehicle's alarm codes are listed for statuses that do not include "P", paging stops at the configured maximum of alarms. A page that starts at or beyond that maximum comes back empty, and one that crosses it comes back short, even though older matching alarms exist. The caller cannot tell this from the real end of the history. Every matching alarm should be reachable by paging, with or without a date bound, newest first as today. The configured maximum should still limit how many alarms a single page can return.

The three queries for status lists without "P" share one shape. Each filters, orders by DataHoraAlarme and then Codigo, both descending, takes totalMaximoAlarmes rows and calls ToList. Only after that does it apply Skip(skip) and Take(first), in memory. The paging therefore runs inside a list that has already been cut, and nothing older than the cut can ever appear on a page.

The setting comes from TotalMaximoAlarmes and falls back to 30000 when it parses to 0. Suppose a vehicle has 30120 matching alarms under that default. With skip 30000 and first 50, the present lines load the 30000 newest rows, skip all of them and return an empty dictionary, although 120 older alarms match. With skip 29980 and first 50 they return 20 entries, which looks exactly like a last page.

That second case is the worse one, because a short page is the usual sign that a listing has ended. A caller that pages until it receives fewer entries than it asked for would stop there and treat the history as complete. The comment on the upper-bound query already describes the empty result as a consequence of paging inside the capped list, so the cause is plain: the limit is applied before the skip instead of after it.

The remedy is to let Skip and Take run on the query itself, straight after the ordering. With the same 30120 alarms, skip 30000 and first 50 then give rows 30001 to 30050, and skip 29980 gives a full 50 entries. The comment on the joined query without a time bound says that it has no cap and that its deep pages stay reachable, so paging in the database is already accepted practice in this method. I am extending it to the other queries, not introducing a new technique.

I considered raising the limit to skip plus first while keeping the in-memory paging. It would reach the older rows, but every deep page would pull all the newer rows across just to throw them away, and the sum could overflow for large arguments. Raising the 30000 fallback is no better: it only moves the point where the history disappears and makes each read heavier. Paging in the query avoids both problems and brings back only the rows that are returned.

I do not want to drop the maximum altogether. Somebody may have configured it to protect the process from a very large read, and a caller could pass a huge first. So I keep it as a bound on one page: tamanhoPagina is the smaller of first and totalMaximoAlarmes, computed once next to the fallback, and all three queries take that many rows. The key and its default keep their present meaning as a ceiling on what one call loads; they just stop limiting how far back a call may start.

That choice has an edge worth stating. With a maximum of 10, first 25 and skip 0, both the present and the new lines return at most 10 entries. With skip 5, the present lines return at most 5, because the skip eats into the capped list, while the new ones return up to 10. A caller that asks for pages larger than the maximum and advances skip by its own first would still miss rows between pages, as it does now; it has to advance by no more than the maximum. I see no way to remove that without giving up the ceiling.

Once paging moves into the query, the steps after ToList lose their purpose. The second Where repeats the tests on CodigoOperacao and CodigoLinha that the first one has already applied, and the second OrderByDescending repeats an ordering that is already there. The intermediate projection of four columns exists to feed those steps, so it can go as well, and the ordering can work directly on the alarm. The final projection still selects Codigo with Alertar fixed at "F", so the shape handed to ToDictionary is the same.

Ordering deserves care, because paging in the database is only reliable when the order is total. DataHoraAlarme alone would not be enough: two alarms with the same timestamp could swap between calls and be repeated or lost at a page boundary. The ThenByDescending on Codigo settles those ties, and Codigo is also the dictionary key, so it has to be unique among the rows of a page already. The present in-memory sort is stable and preserves that same tiebreak, so pages that lie wholly within the maximum hold the same entries in the same order as before.

The filters stay exactly as they are: vehicle, status, Estornado equal to "F", operation, a null CodigoLinha and, where a date applies, the inclusive comparison with dataHora. Reversed alarms remain excluded from these three queries. The class is constructed by another data service that keeps it in a field, and nothing about that construction is affected. What a caller notices is limited to pages that reach past the maximum, plus the oversized requests described above.

Several comments would become false and need to follow the code. The file header says the read is capped, the notes on the three queries describe a subset that is sorted and paged in memory, and the note on the joined query contrasts itself with queries whose deep pages are out of reach. I reword each so the maximum is described as a page limit. The joined query itself remains without that limit.

A test should set a small maximum, say 10, and store 13 matching alarms, two of them sharing a timestamp. With first 5, skips of 0, 5 and 10 should give 5, 5 and 3 entries, together covering all 13 codes once, where the present lines give nothing for the last skip. I would run it for the lower bound, the upper bound and no bound, and add a request with first 25 that must return only 10. It should go through the real query provider, probably against a test database, since the skip and the constant "F" are now part of the translated query.

@@ -3,8 +3,8 @@
  * The method reads VeiculoAlarme and AlarmeEvento through the shared _servicoBD field. It picks
  * one of five queries from two things: whether a time bound is given, and whether the status list
  * holds "P". The "P" queries join each alarm to its event to read Alertar and page over every
- * matching row. The others skip the join, keep only rows whose Estornado is "F", cap the read at a
- * configured maximum and set every value to "F".
+ * matching row. The others skip the join, keep only rows whose Estornado is "F", also page over
+ * every matching row, limit each page to a configured maximum and set every value to "F".
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
             int totalMaximoAlarmes = 0;
             int.TryParse(ConfigurationManager.AppSettings["TotalMaximoAlarmes"], out totalMaximoAlarmes);
             if (totalMaximoAlarmes == 0) totalMaximoAlarmes = 30000;
+
+            // The cap limits the size of one page, not how far back paging can reach. For example,
+            // with a cap of 30000, skip 30000 and first 50 give rows 30001 to 30050.
+            int tamanhoPagina = Math.Min(first, totalMaximoAlarmes);
 
             Dictionary<int, string> codigosAlarmes;
 
@@ -81,56 +85,30 @@
                             .ToDictionary(x => x.Codigo, y => y.Alertar);
                     }
                 } else {
-                    // Alertar is fixed at "F" because no event is joined here. The in-memory sort
-                    // uses only DataHoraAlarme. Enumerable.OrderByDescending is stable, so equal
-                    // timestamps keep the Codigo-descending order the list already has.
+                    // Alertar is fixed at "F" because no event is joined here. Codigo breaks ties
+                    // on DataHoraAlarme, so consecutive pages neither repeat nor lose an alarm.
                     if (maiorQue.Value) {
-                        // The filters, the newest-first ordering (Codigo as tiebreaker) and
-                        // Take(totalMaximoAlarmes) run in the database. The sort and paging then run
-                        // in memory on that subset. So a page comes from at most the
-                        // totalMaximoAlarmes newest rows. For example, with a cap of 30000 and skip 0,
-                        // first 50, the 50 newest are picked from the 30000 newest rows.
+                        // The filters, the newest-first ordering and the paging all run in the
+                        // database, so skip counts over every matching row and only the rows of
+                        // the requested page are read.
                         codigosAlarmes = alarmeVeiculo
                             .Where(va => va.CodigoVeiculo == codigoVeiculo && status.Contains(va.Status) && va.DataHoraAlarme >= dataHora && va.Estornado.Equals("F") && codigosOperacoes.Contains(va.CodigoOperacao) && va.CodigoLinha == null)
-                            .Select(va =>
-                                new {
-                                    va.Codigo,
-                                    va.DataHoraAlarme,
-                                    va.CodigoOperacao,
-                                    va.CodigoLinha
-                                })
                             .OrderByDescending(r => r.DataHoraAlarme)
                             .ThenByDescending(r => r.Codigo)
-                            .Take(totalMaximoAlarmes)
-                            .ToList()
-                            .Where(al => codigosOperacoes.Contains(al.CodigoOperacao) && !al.CodigoLinha.HasValue)
-                            .OrderByDescending(r => r.DataHoraAlarme)
                             .Skip(skip)
-                            .Take(first)
+                            .Take(tamanhoPagina)
                             .Select(x => new { x.Codigo, Alertar = "F" })
                             .ToDictionary(x => x.Codigo, y => y.Alertar);
                     } else {
-                        // Upper-bound counterpart of the branch above. Because paging runs inside
-                        // the capped list, a skip at or beyond the cap returns an empty
-                        // dictionary. With the default 30000, skip 30000 yields no entries even if
-                        // older alarms exist.
+                        // Upper-bound counterpart of the branch above. A skip at or beyond the cap
+                        // still returns the older alarms; the dictionary is empty only when no
+                        // matching row is left after the skip.
                         codigosAlarmes = alarmeVeiculo
                             .Where(va => va.CodigoVeiculo == codigoVeiculo && status.Contains(va.Status) && va.DataHoraAlarme <= dataHora && va.Estornado.Equals("F") && codigosOperacoes.Contains(va.CodigoOperacao) && va.CodigoLinha == null)
-                            .Select(va =>
-                                new {
-                                    va.Codigo,
-                                    va.DataHoraAlarme,
-                                    va.CodigoOperacao,
-                                    va.CodigoLinha
-                                })
                             .OrderByDescending(r => r.DataHoraAlarme)
                             .ThenByDescending(r => r.Codigo)
-                            .Take(totalMaximoAlarmes)
-                            .ToList()
-                            .Where(al => codigosOperacoes.Contains(al.CodigoOperacao) && !al.CodigoLinha.HasValue)
-                            .OrderByDescending(r => r.DataHoraAlarme)
                             .Skip(skip)
-                            .Take(first)
+                            .Take(tamanhoPagina)
                             .Select(x => new { x.Codigo, Alertar = "F" })
                             .ToDictionary(x => x.Codigo, y => y.Alertar);
                     }
@@ -139,8 +117,8 @@
                 // No time bound: the vehicle's whole history, filtered only by status, operation
                 // and a null CodigoLinha.
                 if (status.Contains("P")) {
-                    // Unlike the non-"P" queries, this joined query has no cap, so deep pages stay
-                    // reachable.
+                    // Like the non-"P" queries, this joined query pages over every matching row,
+                    // but the cap does not limit the size of its pages.
                     codigosAlarmes = alarmeVeiculo
                         .Join(alarmeEvento, va => va.CodigoAlarmeEvento, al => al.Codigo, (va, al) => new { va, al })
                         .Where(h => h.va.CodigoVeiculo == codigoVeiculo && status.Contains(h.va.Status) && codigosOperacoes.Contains(h.va.CodigoOperacao) && h.va.CodigoLinha == null)
@@ -152,26 +130,15 @@
                         .Select(x => new { x.Codigo, x.Alertar })
                         .ToDictionary(x => x.Codigo, y => y.Alertar);
                 } else {
-                    // With no time filter, non-pending queries still read at most totalMaximoAlarmes
-                    // rows, newest first, before sorting and paging in memory. Codigo breaks ties
-                    // on DataHoraAlarme.
+                    // With no time filter, non-pending queries page over the whole history in the
+                    // database, newest first, and read at most totalMaximoAlarmes rows per page.
+                    // Codigo breaks ties on DataHoraAlarme.
                     codigosAlarmes = alarmeVeiculo
                               .Where(va => va.CodigoVeiculo == codigoVeiculo && status.Contains(va.Status) && va.Estornado.Equals("F") && codigosOperacoes.Contains(va.CodigoOperacao) && va.CodigoLinha == null)
-                              .Select(va =>
-                                  new {
-                                      va.Codigo,
-                                      va.DataHoraAlarme,
-                                      va.CodigoOperacao,
-                                      va.CodigoLinha
-                                  })
                            .OrderByDescending(r => r.DataHoraAlarme)
                            .ThenByDescending(r => r.Codigo)
-                           .Take(totalMaximoAlarmes)
-                           .ToList()
-                           .Where(al => codigosOperacoes.Contains(al.CodigoOperacao) && !al.CodigoLinha.HasValue)
-                           .OrderByDescending(r => r.DataHoraAlarme)
                            .Skip(skip)
-                           .Take(first)
+                           .Take(tamanhoPagina)
                            .Select(x => new { x.Codigo, Alertar = "F" })
                            .ToDictionary(x => x.Codigo, y => y.Alertar);
                 }
